Taking several customers into the customer list means adding them one at a time, and the whole list is saved after every single one. We want to hand over a list of customers in one go, with the same add-or-refresh rule per customer and a single save at the end. An empty list should not trigger a save. Adding a single customer must behave as it does today.

Today addKunde does two jobs in one method. It looks for an entry with the same ID, then refreshes that entry or appends the new one through kundenInfo.add(k), and it finishes with an unconditional saveKunden(). For one customer that is right. For a group it means the save is tied to each entry, and a caller has no way to apply the matching rule without also triggering the save. Appending directly to the list that getKundenInfo() returns would avoid the repeated saves, but it would also bypass the matching and could create a second entry for a known ID.

I want to separate the two jobs. The matching and the refresh-or-append step become a private method, uebernehmeKunde, which no longer saves. addKunde calls it and then saves, so its signature and the order of its steps stay as they are. A new public addKunden takes an IListJN<KundenInformationen>, runs the same private step for each entry and saves once afterwards. I prefer this to a boolean "save" parameter on addKunde, because such a flag lets a caller forget the final save and leave the list changed only in memory. Copying the matching into a second method would let the two rules drift apart.

Take a list of three customers with the GUIDs "A", "B" and "C". With the present lines a caller loops over addKunde and saveKunden() runs three times. With the new lines addKunden runs it once, after "C". For a list holding "A" twice, where "A" is not yet known, the first entry is appended and the second refreshes it, exactly as two separate calls do now. An empty list returns before the loop, so nothing is saved, since nothing has changed.

One difference matters for groups. If an entry in the middle is null, k.getKundenGuid() throws as it does for a single call today. The entries before it are then already in the list in memory but not yet saved, whereas a loop over addKunde would have saved them one by one. I accept that: the exception reaches the caller, and checking the whole list up front would give the group a stricter rule than the single call has. I take the interface type as the parameter because getKundenInfo() also returns it, so callers can pass on such a list without a cast.

The import and export window already reads customers through getKundenInfo(); whether it should move to the new call still has to be checked, and nothing forces it to. A test should pin down that two new customers and one known one give two additional entries and a refreshed third, that a repeated GUID within the list yields one entry, and that an empty list leaves the content alone. With a repository that counts persist calls, which probably needs a small stand-in, it should also confirm one save for the group and one for each addKunde.

@@ -89,6 +89,38 @@
         /// <param name="k">KundenInformationen</param>
         public void addKunde(KundenInformationen k)
         {
+            uebernehmeKunde(k);
+            saveKunden();
+        }
+
+        /// <summary>
+        /// Methode fügt mehrere Kundeninformationen hinzu bzw. aktualisiert vorhandene
+        /// mit derselben ID und speichert die Kunden einmal am Ende.
+        /// </summary>
+        /// <param name="liste">Liste der KundenInformationen</param>
+        public void addKunden(IListJN<KundenInformationen> liste)
+        {
+            // Nothing changes with an empty list, so nothing is saved either.
+            if (liste.size() == 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < liste.size(); i++)
+            {
+                uebernehmeKunde(liste.get(i));
+            }
+
+            saveKunden();
+        }
+
+        /// <summary>
+        /// Methode fügt eine Kundeninformation hinzu bzw. aktualisiert eine vorhandene
+        /// mit derselben ID, ohne zu speichern.
+        /// </summary>
+        /// <param name="k">KundenInformationen</param>
+        private void uebernehmeKunde(KundenInformationen k)
+        {
             suchGuid = k.getKundenGuid();
             int gefunden = -1;
 
@@ -113,8 +145,6 @@
             {
                 kundenInfo.add(k);
             }
-
-            saveKunden();
         }
 
         /// <summary>
